The firmware lookup accepts files that are not firmware. A leftover such as ZSM105_03.upd.bak is listed for the Zsm1050 and read as version 105.3, and a folder name higher up the path can make any file count. Listing and version reading also follow different rules, so a ZSM name that no device type uses still yields a version.

A file should count only if its own complete name fits the naming of a known device type, and the same rule should decide its version. Anything else should stay out of the list, and asking for its version should give the existing ArgumentException. Properly named files, folders and fallbacks must behave as before.

Three separate values describe firmware today. FirmFilePattern says which files belong to a device type, FirmFolders says where they live, and FileVersionPattern says how to read a version, without regard to type. The first and the last both describe the shape of a firmware file name, yet they are written independently and do not agree. That matters because what comes out of here decides which file is taken for a device update.

The first cause is that no pattern is anchored. GetFirmwareFiles tests its regex against each full path from Directory.EnumerateFiles, and a match anywhere is enough. Take D:\datos\ZSM105_03.upd.bak. The Zsm1050 pattern finds ZSM105_03.upd inside it, so the file is listed, and GetFirmVersionByFilename finds the same piece and returns 105.3. Likewise, in a folder called ZSM105_03.upd, a file called notas.txt is listed, because the folder part satisfies the regex.

The second cause is that FileVersionPattern is looser than the per-type patterns. It allows anything between ZSM and the three digits, and its dot before upd is unescaped, so any character passes there. ZSM1050-105_03.upd gives version 105.3, although neither type's pattern accepts that name: the Zsm1050 one wants an underscore right after the first three digits, and the Zsm1000 one wants ZSM1000 and a hyphen. So a version can be read from a file that would never be listed.

I want one description per type that both methods consult. I replace the two dictionaries with a single FirmLayouts table whose entries hold the folder and the file pattern, and drop FileVersionPattern. Each pattern starts with ^ and ends with \z, and both methods hand the regex only the result of Path.GetFileName. I prefer \z to $ because $ also accepts a position before a final line break. The anchors and the file name have to come together: anchoring alone would reject every full path, and stripping the folder alone would still let the .bak file through.

A smaller alternative is to anchor the existing patterns and leave FileVersionPattern beside them. That fixes the leftovers but keeps two definitions of a firmware name that can drift apart again. With one table, a new device type needs a single entry, and its listing, version and folder follow from it. GetFirmVersionByFilename receives no device type, and its signature has to stay, so it tries each layout and takes the first that matches. The order does not matter, since one pattern needs a hyphen after ZSM1000 and the other needs an underscore after three digits; no name fits both.

With the new lines, ZSM105_03.upd still gives groups 105 and 03 and therefore 105.3, alone or behind a full path, and ZSM1000-105_03.upd also gives 105.3. The .bak file is no longer listed, and asking for its version leaves match null, which leads to the same ArgumentException with the same text. ZSM1050-105_03.upd now ends there too. The check changes from match.Success to a null comparison because FirstOrDefault returns null when no layout fits.

The update scanner gets a folder, lists the files for that type and reads a version from a file name. Those names probably come straight from the list, and everything the list returns now fits a layout, so that read should keep succeeding. Another caller that passes a hand-picked file with extra text before ZSM, such as a copy with a prefixed name, would now be refused. That is the intended rule, but it is worth checking whether any such caller exists.

Some behaviour I deliberately leave alone. Matching stays case-sensitive, so a lower-case name is no more accepted than before. A type without an entry still gives an empty array from GetFirmwareFiles and DefaultInitialDir from GetFirmwareFolderByType, and the folder names zsm1000 and zsm1050 are the same, since existing installations probably have files there. The enumeration remains a plain filter, so the order is still whatever Directory.EnumerateFiles provides. The comments that describe unanchored matching on full paths become false and need to say the new rule.

Tests should use a temporary folder holding ZSM105_03.upd, ZSM105_03.upd.bak and ZSM1000-105_03.upd, and check that each type lists exactly its own file. A second case should place notas.txt in a folder called ZSM105_03.upd and expect an empty list. For versions, both valid names should give 105.3 with and without a path, while the .bak name and ZSM1050-105_03.upd should throw ArgumentException. An unknown type should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Locates firmware update files for ZSM device types and reads the version from a file name. Each
- * known type maps to a file-name pattern and to a subfolder under the data directory's firm
- * folder. Unknown types or missing folders fall back to the user's documents folder.
+ * known type has one layout: a pattern that the whole file name must fit, and a subfolder under
+ * the data directory's firm folder. Unknown types or missing folders fall back to the user's
+ * documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,18 @@
 
         private static readonly string DefaultInitialDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-        private static string FileVersionPattern = "ZSM.*(\\d{3})_(\\d{2}).upd";
+        // Where the firmware of a device type lives and how its files are named. The pattern covers
+        // the whole file name; its groups 1 and 2 are the major and minor version.
+        private class FirmwareLayout
+        {
+            public string Folder;
+            public string FilePattern;
+        }
 
-        private static Dictionary<TipoDispositivo, string> FirmFilePattern = new Dictionary<TipoDispositivo, string>
+        private static Dictionary<TipoDispositivo, FirmwareLayout> FirmLayouts = new Dictionary<TipoDispositivo, FirmwareLayout>
         {
-            {TipoDispositivo.Zsm1000, "ZSM1000-(\\d{3})_(\\d{2})\\.upd"},
-            {TipoDispositivo.Zsm1050, "ZSM(\\d{3})_(\\d{2})\\.upd"},
-        };
-        private static Dictionary<TipoDispositivo, string> FirmFolders = new Dictionary<TipoDispositivo, string>
-        {
-            {TipoDispositivo.Zsm1000, "zsm1000"},
-            {TipoDispositivo.Zsm1050, "zsm1050"},
+            {TipoDispositivo.Zsm1000, new FirmwareLayout { Folder = "zsm1000", FilePattern = "^ZSM1000-(\\d{3})_(\\d{2})\\.upd\\z" }},
+            {TipoDispositivo.Zsm1050, new FirmwareLayout { Folder = "zsm1050", FilePattern = "^ZSM(\\d{3})_(\\d{2})\\.upd\\z" }},
         };
 
         public static string DataDir
@@ -39,11 +41,14 @@
 
         public static Version GetFirmVersionByFilename(string file)
         {
-            // The pattern is unanchored and matches anywhere in the string, so a full path also
-            // works; "ZSM105_03.upd" gives groups 105 and 03, hence Version 105.3.
-            var match = Regex.Match(file, FileVersionPattern);
+            // Only the file name is examined, so a full path also works; "ZSM105_03.upd" gives
+            // groups 105 and 03, hence Version 105.3. No name fits more than one layout.
+            var name = Path.GetFileName(file);
+            var match = FirmLayouts.Values
+                .Select(layout => Regex.Match(name, layout.FilePattern))
+                .FirstOrDefault(found => found.Success);
 
-            if (!match.Success)
+            if (match == null)
                 throw new ArgumentException("El archivo no tiene es firmware");
 
             var major = Convert.ToInt32(match.Groups[1].Value);
@@ -54,22 +59,22 @@
 
         public static IEnumerable<string> GetFirmwareFiles(TipoDispositivo tipo, string folder)
         {
-            if (!FirmFilePattern.ContainsKey(tipo))
+            if (!FirmLayouts.ContainsKey(tipo))
                 return new string[] { };
 
-            var re = new Regex(FirmFilePattern[tipo]);
-            // The regex is tested against each full path returned by Directory.EnumerateFiles, so
-            // a match anywhere in the path counts; a type with no pattern yields an empty array.
-            return Directory.EnumerateFiles(folder).Where(file => re.IsMatch(file));
+            var re = new Regex(FirmLayouts[tipo].FilePattern);
+            // The regex is tested against the file name alone, so the folders above it never
+            // count; a type with no layout yields an empty array.
+            return Directory.EnumerateFiles(folder).Where(file => re.IsMatch(Path.GetFileName(file)));
         }
 
         public static string GetFirmwareFolderByType(TipoDispositivo tipo)
         {
-            if (!FirmFolders.ContainsKey(tipo))
+            if (!FirmLayouts.ContainsKey(tipo))
                 return DefaultInitialDir;
 
             // For example, Zsm1050 resolves to DataDir\firm\zsm1050.
-            var currentPath = Path.Combine(DataDir, FirmSubdir, FirmFolders[tipo]);
+            var currentPath = Path.Combine(DataDir, FirmSubdir, FirmLayouts[tipo].Folder);
             
             return Directory.Exists(currentPath) ? currentPath : DefaultInitialDir;
         }
